The address book can only delete one contact at a time. Clearing out several contacts means a separate confirmation, a separate service request and a separate list reload for each one, although the contacts service already accepts a list of ids. Please let the widget delete several contacts in one go, with a single confirmation that shows how many contacts are affected. An empty selection should do nothing. If deleting several contacts fails, the list should still refresh afterwards, because some of them may already be gone. Deleting a single contact must behave exactly as it does today.

DeleteContactCommand takes one string, and its handler DeleteContactAsync opens a confirmation dialog and then calls DeleteContactsAsync on _restContactsService with a new list holding that one contactId. The service method is therefore already shaped for several ids, and the limit of one contact comes only from this view model. Whoever wants to remove several contacts has to run the whole sequence once per contact.

Take three contacts with the ids "A1", "B2" and "C3". Under the present code a view would have to execute DeleteContactCommand three times, which gives three confirmation dialogs, three service calls with one id each, and one reload after each successful delete. With the new command, the three ids go in together: one dialog opens, one service call receives all three ids, and one reload follows.

I add a separate DeleteContactsCommand instead of changing the parameter type of DeleteContactCommand. The existing command is public and takes a string, so a view probably binds to it with a contact id as its parameter, and changing that type would break such a binding. The new command takes an IReadOnlyCollection<string>, which accepts both a List<string> and an array. I leave the constructor signature alone, because the unit tests pass their mocks and scheduler to it by position and the bootstrapper calls it without arguments.

I don't want two copies of the confirmation, the service call and the failure handling. The existing method body therefore becomes a private DeleteContactsAsync that works on a collection, and DeleteContactAsync wraps its id in a one-element list and delegates to it. The alternative is to loop over DeleteContactAsync from the new command, but that would keep one dialog and one request per contact, which is exactly what should go away.

The confirmation text is the next question. AddressBookDeleteContactConfirm probably speaks of a single contact, so on its own it would not tell the user that five contacts are about to disappear. MessageViewModel takes a second string, which is string.Empty today, and I use it to carry the number of contacts when there is more than one. For "A1", "B2" and "C3" the second text is "3", while for a single id such as "ABCD" it stays string.Empty. A bare number needs no translation, but how the dialog lays out that second text still has to be checked on screen. A dedicated localized sentence would read better, and it can follow once the resource exists.

The dialog is awaited, so time passes between asking the question and sending the request. If a view hands over its live selection, that collection could change while the dialog is open, and the user would then have confirmed one set of contacts and deleted another. I copy the ids into a local list before the dialog opens, and I use this copy both for the number shown and for the service call.

An empty collection needs a defined result as well. Without a check, the user would be asked to confirm a delete of nothing, and the service would receive an empty list. A command that is bound without a parameter can also pass null, so I treat null like an empty collection. In both cases the handler returns false before any dialog opens, and no reload follows. The single path never reaches this early return, because its list always contains exactly one element.

Failure needs more thought for several contacts than for one. The service returns a single ApiException, and null means success. When a request with three ids fails, that one exception does not say whether any of the three contacts is already gone. The present handler returns false after showing the failure message, so the list is not reloaded. For one contact that is fine, but after a failed delete of several contacts the list could keep showing entries that no longer exist.

The bool that the commands yield is read as shouldReload by the subscriptions, so I can return true after a failed delete of several contacts without changing what the value means to them. For "ABCD" with an ApiException, the result is false before and after the change. For the three ids with the same exception, the new command shows the failure message and yields true, so Reload(null) runs. This has to be stated in the comment on the public property, because a caller could otherwise take true to mean that the delete succeeded.

The new command uses the same canEdit observable as DeleteContactCommand, so it is enabled and disabled together with the existing edit and delete commands. I also keep the exception behaviour of the present delete handler: it has no try/catch, so an exception thrown by the dialog or the service still passes out of the command. Catching it only for several contacts would make two closely related commands differ for no good reason.

The remaining changes are plumbing. The command needs its own reload subscription, stored in _deleteContactsReloadSubscribe, and both the subscription and the command have to be released in Dispose next to the existing ones. The comment that speaks of four reload subscriptions becomes wrong, so it has to say five. The new subscription passes null to Reload like the others, because choosing a different filter after a delete would be a separate decision.

Tests should pin down that three ids lead to one dialog and one service call with exactly those ids, and that success yields true. They should also check that an empty collection opens no dialog, calls no service and yields false. A returned ApiException should yield true for several ids and false for one. A last test should change the source collection while the dialog is pending, and then verify that the service still receives the ids that were there when the command started.

@@ -75,6 +75,7 @@
         private readonly IDisposable _showContactReloadSubscribe;
         private readonly IDisposable _editContactReloadSubscribe;
         private readonly IDisposable _deleteContactReloadSubscribe;
+        private readonly IDisposable _deleteContactsReloadSubscribe;
 
         private readonly ReadOnlyObservableCollection<AddressBookEntrySummary> _addressBookEntrySummaries;
 
@@ -114,6 +115,13 @@
         public ReactiveCommand<string, bool> EditContactCommand { get; }
 
         public ReactiveCommand<string, bool> DeleteContactCommand { get; }
+
+        /// <summary>
+        /// Deletes all contacts whose ids are passed, after a single confirmation. It yields true
+        /// when the list should reload. That includes a failed delete of several contacts, so true
+        /// does not always mean that every contact was deleted.
+        /// </summary>
+        public ReactiveCommand<IReadOnlyCollection<string>, bool> DeleteContactsCommand { get; }
 
         public ReactiveCommand<System.Reactive.Unit, bool> CreateContactCommand { get; }
 
@@ -189,9 +197,12 @@
             ShowContactCommand = ReactiveCommand.CreateFromTask<string, bool>(ShowContactAsync);
             EditContactCommand = ReactiveCommand.CreateFromTask<string, bool>(EditContactAsync, canEdit);
             DeleteContactCommand = ReactiveCommand.CreateFromTask<string, bool>(DeleteContactAsync, canEdit);
+            DeleteContactsCommand = ReactiveCommand.CreateFromTask<IReadOnlyCollection<string>, bool>(
+                DeleteContactsAsync,
+                canEdit);
             PlaceCallCommand = ReactiveCommand.Create<string>(PlaceCall);
 
-            // The four reload subscriptions reload with a null filter, not with the current
+            // The five reload subscriptions reload with a null filter, not with the current
             // AddressBookFilter, whenever a command reports true.
             _createContactReloadSubscribe = CreateContactCommand.Subscribe(shouldReload =>
             {
@@ -210,6 +221,14 @@
             });
 
             _editContactReloadSubscribe = EditContactCommand.Subscribe(shouldReload =>
+            {
+                if (shouldReload)
+                {
+                    Reload(null);
+                }
+            });
+
+            _deleteContactsReloadSubscribe = DeleteContactsCommand.Subscribe(shouldReload =>
             {
                 if (shouldReload)
                 {
@@ -352,15 +371,34 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then deletes through the REST service. Unlike the other handlers
-        /// it has no try/catch, so an exception from the dialog or the service leaves the command
-        /// unhandled here.
-        /// </summary>
-        private async Task<bool> DeleteContactAsync(string contactId)
-        {
+        /// Deletes a single contact through the same steps as a delete of several contacts.
+        /// </summary>
+        private Task<bool> DeleteContactAsync(string contactId)
+        {
+            return DeleteContactsAsync(new List<string> { contactId });
+        }
+
+        /// <summary>
+        /// Asks for confirmation once, then deletes all given contacts with one REST service call.
+        /// Without any contact it does nothing and reports false. Unlike the create, show and edit
+        /// handlers it has no try/catch, so an exception from the dialog or the service leaves the
+        /// command unhandled here.
+        /// </summary>
+        private async Task<bool> DeleteContactsAsync(IReadOnlyCollection<string> contactIds)
+        {
+            // Copied before the dialog opens, so that a selection changing in the meantime does not
+            // alter what the user confirms. A command bound without a parameter passes null.
+            var idsToDelete = contactIds?.ToList() ?? new List<string>();
+            if (idsToDelete.Count == 0)
+            {
+                return false;
+            }
+
+            // The number of contacts is shown only when there is more than one.
+            bool hasSeveralContacts = idsToDelete.Count > 1;
             var dialogResult = await _dialogService.OpenDialogAsync(new MessageViewModel(
                 LocalizationResource.AddressBookDeleteContactConfirm,
-                string.Empty));
+                hasSeveralContacts ? idsToDelete.Count.ToString() : string.Empty));
 
             // A dismissed dialog (None) or the secondary button cancels. Any other result goes on
             // to delete.
@@ -372,7 +410,7 @@
             // The service reports failure by returning the ApiException; null means the delete
             // succeeded and the list should reload.
             ApiException apiException = await _restContactsService
-                .DeleteContactsAsync(new List<string> { contactId });
+                .DeleteContactsAsync(idsToDelete);
             if (apiException is null)
             {
                 return true;
@@ -396,7 +434,9 @@
                 message,
                 string.Empty));
 
-            return false;
+            // A failed delete of several contacts may still have removed some of them, so the list
+            // reloads. After a failed delete of one contact the list stays as it is.
+            return hasSeveralContacts;
         }
 
         /// <summary>
@@ -428,11 +468,13 @@
                     _showContactReloadSubscribe?.Dispose();
                     _editContactReloadSubscribe?.Dispose();
                     _deleteContactReloadSubscribe?.Dispose();
+                    _deleteContactsReloadSubscribe?.Dispose();
                     LoadAddressBookEntriesCommand?.Dispose();
                     CreateContactCommand?.Dispose();
                     ShowContactCommand?.Dispose();
                     EditContactCommand?.Dispose();
                     DeleteContactCommand?.Dispose();
+                    DeleteContactsCommand?.Dispose();
                     PlaceCallCommand?.Dispose();
                     _addressBookService?.Dispose();
                     FilterViewModel?.Dispose();
